The owner-drawn button's handlers address its own state through bare byte offsets. The rule for losing hover is spelled out five times, and the rule for storing a check three times. Anyone changing how the button reacts to focus, mouse or check messages has to find every copy and remember what 120, 124, 148 or 388 mean. Please rework this part so each field's position is recorded once under a readable name, and each of the two rules lives in one place. Behaviour must stay exactly as it is: same return values, same repaints, same order of work, and existing callers unaffected.

The button handlers all work on a raw CButtonST pointer and reach its state by adding a number to it. 120 and 124 turn up in five handlers, 148 and 388 in the subclass hook, the check message handlers and ButtonSTSetCheck, and 144, 392, 132, 196 and 208 in one or two places each. What a number means is only explained in a comment near one of its uses, and a mistyped offset compiles cleanly and silently writes into some other field.

The bigger cost is the repeated logic. Disabling the button, losing focus, deactivation, cancel mode and mouse leave all finish with the same sequence: if 120 and 124 are both nonzero, clear 124 and invalidate the window. Five copies mean that a change to how hover is dropped has to be made five times, and a missed one shows up only as a button that stays highlighted after one particular message.

The check state has a similar problem. The set-check message handler carries two near-identical branches, each testing 148, writing 388 and invalidating. ButtonSTSetCheck then has its own version of the same rule with an optional repaint. That makes three places that know a check is stored only in check mode, and three that have to agree on what gets stored.

So I want two things: one list of named offsets for the button, and one helper for each rule. ButtonSTDropHover holds the guard, the clear and the repaint. ButtonSTStoreCheck holds the check-mode test, the store and the conditional repaint. Beneath them, ButtonSTField turns an offset into an int pointer, ButtonSTWindow reads the window handle, and ButtonSTInvalidate makes the InvalidateRect call with the same null rectangle and erase argument of 1 that the handlers pass now.

The obvious alternative is an explicit-layout struct laid over the button, with a field per offset. It would read a little better at the point of use, but it brings in an interop attribute and a second type describing the same memory, and fields that this code only reads may well raise never-assigned warnings. Constants keep the addressing the handlers already do, so it is easy to confirm that every access still lands on the same byte. I prefer that for a rework that promises no visible difference.

The names have to claim no more than the code supports. 124 is the hover flag, since the comment in the enable handler already calls it the hover state. 120 only ever appears as the condition that must also hold, so I call it the hover gate. 132 picks the order of the two system colours given to Draw3dRect; nonzero puts the shadow colour, index 16, first, which makes the border look sunken, so that is its name. 196 simply receives the flag passed to ButtonSTSetIcon, and I leave its meaning at that.

The two ways of setting a check do not interpret their argument alike, and that is the easiest thing to break here. The message handler treats only 1 and 2 as checked and everything else as unchecked, while ButtonSTSetCheck treats any nonzero value as checked. The shared helper therefore takes a plain bool, and each entry point keeps its own translation. Moving the interpretation into the helper would force one of them to change.

Take a button with 148 set and 388 at 0. ButtonSTSetCheck with nCheck -1 and bRepaint 0 stores 1 today and does not invalidate. Under the new lines, nCheck != 0 is true and repaint is false, so the helper stores 1 and stops there. Send the same button the set-check message with wParam 0xFFFFFFFF: today the test for above 0 and at most 2 fails, so it stores 0 and invalidates. The new test for 1 or 2 is false as well, so 0 is stored and the window is invalidated. Both entry points still return 0.

For hover, take 120 and 124 both at 1 when focus leaves. Today default processing runs, 124 becomes 0 and the window is invalidated once. Afterwards the handler still runs default processing first and then calls the helper, which does the same two things. If 120 is 0 and 124 is 1, neither version touches the flag or repaints. The activation handler keeps its own test of nState, so activating the button still leaves hover alone and only nState 0 reaches the helper.

The disable path needs the most care over ordering. It moves focus to the next tab stop, or to the parent if there is none, before it looks at hover. Moving focus can probably re-enter the kill-focus handler on the same button, and that may already have cleared 124. The helper reads both fields at the moment it is called, after the focus move, so a nested call that has done the work leaves nothing for the outer one and there is no second repaint. Reading the flags into locals at the top of the handler would break that. I also leave the second GetParent lookup in the fallback alone rather than reuse the first wrapper, because tidying the focus code is a separate matter.

In the subclass hook, the style is still read before ModifyStyle rewrites the type bits, and check mode is still only ever switched on there, never cleared. A low style value of 3 has bit 2 set, so it turns check mode on and stays stored as type 3. A value of 1 sets the default flag and stores type 0. Those results have to survive exactly, so I change only how the fields are addressed and keep the tests as they stand.

The cleanup routine reaches two embedded objects, a DC at 356 and a GDI object at 372. They are not ints, so ButtonSTField does not suit them, but their offsets belong in the same list; otherwise the list would not be the single record of the button's layout. The casts and the order of the three cleanup calls stay as they are.

Signatures of the existing handlers stay put, which matters because dialogs elsewhere in the program call ButtonSTSetCheck with 0 and a repaint, one of them passes a view setting straight through as the check value, and ButtonSTSetIcon is called with -2 as its second icon. The new members are private to the class. Comments that point at raw offsets would send readers hunting for numbers no longer at the point of use, so they should name the state instead. The opening summary also says every change is followed by an invalidate, which is already untrue of ButtonSTSetCheck with bRepaint 0, and I correct it along the way.

A test can use a zeroed block of at least 396 bytes, big enough to hold the type field at 392, as a stand-in button in a 32-bit process, since the code casts pointers to int. With the hover gate clear, mouse leave should return 0 and leave 124 untouched. With check mode on and bRepaint 0, nCheck values of 0, 1, 2 and -1 should leave 388 at 0, 1, 1 and 1, and with check mode off it should not move at all. For the set-check message, wParam 0, 1, 2 and 3 should store 0, 1, 1 and 0; that case also reaches InvalidateRect, so it probably wants a real window behind it.

@@ -5,8 +5,9 @@
  * writes fields at fixed byte offsets. The docking bar caches its parent's control ID at offset
  * 272 when its position changes, and its floating, orientation and text handlers read that cache,
  * so position handling has to run before those queries mean anything. The button keeps check,
- * hover and mode flags in its own fields; they are set at subclass time and changed by focus,
- * mouse and check messages, and each change is followed by an invalidate so painting sees it. The
+ * hover and mode flags in its own fields, whose offsets are named once above its handlers; they
+ * are set at subclass time and changed by focus, mouse and check messages. Dropping hover always
+ * repaints, and storing a check repaints unless the caller of ButtonSTSetCheck declines it. The
  * colour helpers pack hue, lightness and saturation into the three low bytes of a uint, in the
  * same order RGB2HLS writes and HLS2RGB reads.
  */
@@ -578,6 +579,92 @@
             jol(a);
         }
     }
+
+    // Byte offsets inside the button object. The handlers below use these names only, so the
+    // position of a field is written down once. Every field is a 4-byte int except the two
+    // embedded objects, which are passed on by address.
+
+    // The window handle.
+    private const int ButtonSTWindowOffset = 32;
+
+    // Hover is dropped, with a repaint, only while the gate and the hover flag are both nonzero.
+    private const int ButtonSTHoverGateOffset = 120;
+    private const int ButtonSTHoveredOffset = 124;
+
+    // Nonzero draws the border with the shadow colour first, which makes it look sunken.
+    private const int ButtonSTSunkenOffset = 132;
+
+    // Nonzero when the button was created as a default push button.
+    private const int ButtonSTDefaultOffset = 144;
+
+    // Nonzero when the button keeps a check; without it every request to set one is ignored.
+    private const int ButtonSTCheckModeOffset = 148;
+
+    // The flag handed to ButtonSTSetIcon together with the icon IDs.
+    private const int ButtonSTIconFlagOffset = 196;
+
+    // Cursor handle shown over the button, or 0 to leave the choice to default processing.
+    private const int ButtonSTCursorOffset = 208;
+
+    // The embedded DC and GDI object that jpf cleans up.
+    private const int ButtonSTDcOffset = 356;
+    private const int ButtonSTGdiObjectOffset = 372;
+
+    // The check itself, always 0 or 1 when stored through ButtonSTStoreCheck.
+    private const int ButtonSTCheckedOffset = 388;
+
+    // The button type taken from the low 5 style bits before owner-draw replaces them.
+    private const int ButtonSTTypeOffset = 392;
+
+    /// <summary>
+    /// Returns the address of one of the int fields named above.
+    /// </summary>
+    private unsafe static int* ButtonSTField(CButtonST* a, int offset)
+    {
+        return (int*)((int)a + offset);
+    }
+
+    private unsafe static HWND__* ButtonSTWindow(CButtonST* a)
+    {
+        return (HWND__*)*ButtonSTField(a, ButtonSTWindowOffset);
+    }
+
+    /// <summary>
+    /// Requests a repaint of the whole button, background included.
+    /// </summary>
+    private unsafe static void ButtonSTInvalidate(CButtonST* a)
+    {
+        Module1.InvalidateRect(ButtonSTWindow(a), null, 1);
+    }
+
+    /// <summary>
+    /// Clears the hover flag and repaints, but only when the gate and the flag are both set. The
+    /// fields are read at the time of the call, so a nested message that has already dropped the
+    /// hover leaves nothing to do here.
+    /// </summary>
+    private unsafe static void ButtonSTDropHover(CButtonST* a)
+    {
+        if (*ButtonSTField(a, ButtonSTHoverGateOffset) != 0 && *ButtonSTField(a, ButtonSTHoveredOffset) != 0)
+        {
+            *ButtonSTField(a, ButtonSTHoveredOffset) = 0;
+            ButtonSTInvalidate(a);
+        }
+    }
+
+    /// <summary>
+    /// Stores the check as 0 or 1 and repaints on request; does nothing outside check mode. Callers
+    /// decide which of their own values count as checked, because they do not agree on it.
+    /// </summary>
+    private unsafe static void ButtonSTStoreCheck(CButtonST* a, bool isChecked, bool repaint)
+    {
+        if (*ButtonSTField(a, ButtonSTCheckModeOffset) == 0)
+            return;
+
+        *ButtonSTField(a, ButtonSTCheckedOffset) = isChecked ? 1 : 0;
+        if (repaint)
+            ButtonSTInvalidate(a);
+    }
+
     internal unsafe static AFX_MSGMAP* ButtonSTGetMessageMap(CButtonST* a)
     {
         return ButtonSTGetThisMessageMap();
@@ -592,20 +679,20 @@
         int dwStyle;
 
         // Only the low 16 bits of the style (GetWindowLongA index -16) are kept, and the low 5 of
-        // those go to 392.
-        dwStyle = Module1.GetWindowLongA((HWND__*)*(int*)((int)a + 32), -16) & 0xFFFF;
-        *(int*)((int)a + 392) = dwStyle & 0x1F;
-
-        // Bit 2 switches on the check mode at 148 that ButtonSTSetCheck and ButtonSTOnSetCheck
-        // require; a type value of 3 sets it too.
+        // those are stored as the button type.
+        dwStyle = Module1.GetWindowLongA(ButtonSTWindow(a), -16) & 0xFFFF;
+        *ButtonSTField(a, ButtonSTTypeOffset) = dwStyle & 0x1F;
+
+        // Bit 2 switches on the check mode that ButtonSTStoreCheck requires; a type value of 3
+        // sets it too.
         if ((dwStyle & 2) != 0)
-            *(int*)((int)a + 148) = 1;
-        // A type value of exactly 1 sets the flag at 144 that ButtonSTOnGetDlgCode reads and
+            *ButtonSTField(a, ButtonSTCheckModeOffset) = 1;
+        // A type value of exactly 1 sets the default flag that ButtonSTOnGetDlgCode reads and
         // stores 0 as the type.
         if ((dwStyle & 0x1F) == 1)
         {
-            *(int*)((int)a + 144) = 1;
-            *(int*)((int)a + 392) = 0;
+            *ButtonSTField(a, ButtonSTDefaultOffset) = 1;
+            *ButtonSTField(a, ButtonSTTypeOffset) = 0;
         }
         
         // Clears the 0x1F type bits and sets 11, the owner-draw type, with flag 0x20 so the frame
@@ -616,8 +703,8 @@
     }
     
     /// <summary>
-    /// Adds 16 to the default code when 144 is set and 32 otherwise, reporting the button to the
-    /// dialog manager as a default or a non-default push button.
+    /// Adds 16 to the default code when the default flag is set and 32 otherwise, reporting the
+    /// button to the dialog manager as a default or a non-default push button.
     /// </summary>
     internal unsafe static uint ButtonSTOnGetDlgCode(CButtonST* a)
     {
@@ -625,7 +712,7 @@
         int flag;
 
         code = (uint)WndDefault((CWnd*)a);
-        if (*(int*)((int)a + 144) == 0)
+        if (*ButtonSTField(a, ButtonSTDefaultOffset) == 0)
             flag = 32;
         else
             flag = 16;
@@ -659,45 +746,29 @@
 
     
     /// <summary>
-    /// Runs lmb on the window first, then lfu on the DC embedded at 356, then deletes the GDI
-    /// object embedded at 372.
+    /// Runs lmb on the window first, then lfu on the embedded DC, then deletes the embedded GDI
+    /// object.
     /// </summary>
     internal unsafe static void jpf(CButtonST* a)
     {
         lmb((CWnd*)a);
-        lfu((CDC*)((int)a + 356));
-        GdiObjectDelete((CGdiObject*)((int)a + 372));
+        lfu((CDC*)((int)a + ButtonSTDcOffset));
+        GdiObjectDelete((CGdiObject*)((int)a + ButtonSTGdiObjectOffset));
     }
     
     /// <summary>
     /// wParam 1 or 2 stores checked, and any other value, 0 included, stores unchecked. Nothing
-    /// changes and nothing repaints unless check mode at 148 is on, and the return is 0 in every
-    /// case.
+    /// changes and nothing repaints unless check mode is on, and the return is 0 in every case.
     /// </summary>
     internal unsafe static int ButtonSTOnSetCheck(CButtonST* a, uint wParam, int lParam)
     {
-        if (wParam > 0 && wParam <= 2)
-        {
-            if (*(int*)((int)a + 148) != 0)
-            {
-                *(int*)((int)a + 388) = 1;
-                Module1.InvalidateRect((HWND__*)*(int*)((int)a + 32), null, 1);
-            }
-        }
-        else
-        {
-            if (*(int*)((int)a + 148) != 0)
-            {
-                *(int*)((int)a + 388) = 0;
-                Module1.InvalidateRect((HWND__*)*(int*)((int)a + 32), null, 1);
-            }
-        }
+        ButtonSTStoreCheck(a, wParam == 1 || wParam == 2, true);
         return 0;
     }
     
     internal unsafe static int ButtonSTOnGetCheck(CButtonST* a, uint wParam, int lParam)
     {
-        return *(int*)((int)a + 388);
+        return *ButtonSTField(a, ButtonSTCheckedOffset);
     }
 
     
@@ -708,32 +779,23 @@
         // to the parent when there is none, and then the hover state is dropped.
         if (bEnable == 0)
         {
-            CWnd* cwnd1 = WndFromHandle(GetParent((HWND__*)*(int*)((int)a + 32)));
-            CWnd* cwnd2 = WndFromHandle(GetNextDlgTabItem((HWND__*)*(int*)((int)cwnd1 + 32), (HWND__*)*(int*)((int)a + 32), 0));
+            CWnd* cwnd1 = WndFromHandle(GetParent(ButtonSTWindow(a)));
+            CWnd* cwnd2 = WndFromHandle(GetNextDlgTabItem((HWND__*)*(int*)((int)cwnd1 + 32), ButtonSTWindow(a), 0));
             if (cwnd2 != null)
                 WndSetFocus(cwnd2);
             else
-                WndSetFocus(WndFromHandle(GetParent((HWND__*)*(int*)((int)a + 32))));
-
-            // The focus, activation, cancel and mouse-leave handlers use the same guard: the flag
-            // at 124 is cleared and the button repainted only when both it and the flag at 120 are
-            // set.
-            if (*(int*)((int)a + 120) != 0 && *(int*)((int)a + 124) != 0)
-            {
-                *(int*)((int)a + 124) = 0;
-                Module1.InvalidateRect((HWND__*)*(int*)((int)a + 32), null, 1);
-            }
+                WndSetFocus(WndFromHandle(GetParent(ButtonSTWindow(a))));
+
+            // This has to follow the focus change, which may already have dropped the hover
+            // through ButtonSTOnKillFocus.
+            ButtonSTDropHover(a);
         }
     }
     
     internal unsafe static void ButtonSTOnKillFocus(CButtonST* a, CWnd* pNewWnd)
     {
         WndDefault((CWnd*)a);
-        if (*(int*)((int)a + 120) != 0 && *(int*)((int)a + 124) != 0)
-        {
-            *(int*)((int)a + 124) = 0;
-            Module1.InvalidateRect((HWND__*)*(int*)((int)a + 32), null, 1);
-        }
+        ButtonSTDropHover(a);
     }
     
     internal unsafe static void ButtonSTOnActivate(CButtonST* a, uint nState, CWnd* pWndOther, int bMinimized)
@@ -741,31 +803,24 @@
         WndDefault((CWnd*)a);
 
         // nState 0 is deactivation; activation leaves the state as it is.
-        if (nState == 0 && *(int*)((int)a + 120) != 0 && *(int*)((int)a + 124) != 0)
-        {
-            *(int*)((int)a + 124) = 0;
-            Module1.InvalidateRect((HWND__*)*(int*)((int)a + 32), null, 1);
-        }
+        if (nState == 0)
+            ButtonSTDropHover(a);
     }
 
     
     internal unsafe static void ButtonSTOnCancelMode(CButtonST* a)
     {
         WndDefault((CWnd*)a);
-        if (*(int*)((int)a + 120) != 0 && *(int*)((int)a + 124) != 0)
-        {
-            *(int*)((int)a + 124) = 0;
-            Module1.InvalidateRect((HWND__*)*(int*)((int)a + 32), null, 1);
-        }
+        ButtonSTDropHover(a);
     }
     
     internal unsafe static int ButtonSTOnSetCursor(CButtonST* a, CWnd* pWnd, uint nHitTest, uint message)
     {
         uint cursor;
 
-        // A nonzero cursor handle at 208 is set and 1 is returned so default processing does not
-        // replace it; with 0 the default handler decides.
-        cursor = (uint)*(int*)((int)a + 208);
+        // A nonzero cursor handle is set and 1 is returned so default processing does not replace
+        // it; with 0 the default handler decides.
+        cursor = (uint)*ButtonSTField(a, ButtonSTCursorOffset);
         if (cursor != 0)
         {
             Module1.SetCursor(cursor);
@@ -776,11 +831,7 @@
     
     internal unsafe static int ButtonSTOnMouseLeave(CButtonST* a, uint wParam, int lParam)
     {
-        if (*(int*)((int)a + 120) != 0 && *(int*)((int)a + 124) != 0)
-        {
-            *(int*)((int)a + 124) = 0;
-            Module1.InvalidateRect((HWND__*)*(int*)((int)a + 32), null, 1);
-        }
+        ButtonSTDropHover(a);
         return 0;
     }
     
@@ -829,11 +880,11 @@
 
     
     /// <summary>
-    /// Stores flag at 196, then loads the icons by resource ID.
+    /// Stores the icon flag, then loads the icons by resource ID.
     /// </summary>
     internal unsafe static uint ButtonSTSetIcon(CButtonST* a, int nIconIn, int nIconOut, uint flag)
     {
-        *(int*)((int)a + 196) = (int)flag;
+        *ButtonSTField(a, ButtonSTIconFlagOffset) = (int)flag;
         return ButtonSTSetIcon(a, nIconIn, nIconOut);
     }
     
@@ -881,27 +932,20 @@
 
     internal unsafe static uint ButtonSTSetCheck(CButtonST* a, int nCheck, int bRepaint)
     {
-        // Ignored unless check mode at 148 is on. Any nonzero nCheck is stored as 1, so 2 and -1
-        // both give checked; it repaints only when bRepaint is nonzero and returns 0 regardless.
-        if (*(int*)((int)a + 148) != 0)
-        {
-            if (nCheck == 0)
-                *(int*)((int)a + 388) = 0;
-            else
-                *(int*)((int)a + 388) = 1;
-
-            if (bRepaint != 0)
-                Module1.InvalidateRect((HWND__*)*(int*)((int)a + 32), null, 1);
-        }
+        // Ignored unless check mode is on. Any nonzero nCheck is stored as 1, so 2 and -1 both give
+        // checked, unlike ButtonSTOnSetCheck, which accepts only 1 and 2. It repaints only when
+        // bRepaint is nonzero and returns 0 regardless.
+        ButtonSTStoreCheck(a, nCheck != 0, bRepaint != 0);
         return 0;
     }
     
     /// <summary>
-    /// The field at 132 decides the order in which the two system colours are passed to Draw3dRect.
+    /// The sunken flag decides the order in which the two system colours are passed to Draw3dRect:
+    /// shadow first when it is set, highlight first when it is not.
     /// </summary>
     internal unsafe static uint ButtonSTOnDrawBorder(CButtonST* a, CDC* pDC, tagRECT* pRect)
     {
-        if (*(int*)((int)a + 132) != 0)
+        if (*ButtonSTField(a, ButtonSTSunkenOffset) != 0)
             Draw3dRect(pDC, pRect, Module1.GetSysColor(16), Module1.GetSysColor(20));
         else
             Draw3dRect(pDC, pRect, Module1.GetSysColor(20), Module1.GetSysColor(16));
